Track cards only decide whether they are locked when they start. If the saved XP total rises while the selection screen is open, a card whose requirement is now met keeps its lock and cannot be selected until the scene is reloaded. The locked card also shows only the total XP requirement, so players cannot see how close they are. The card should follow the saved XP while it is on screen. A locked card should show how much XP is still missing and, where the scene provides one, a progress bar. The existing unlock rules must stay the same.

Today `Start` does all the lock work in one pass. It marks "Track1" as Unlocked and reads the saved "XP" into `TotalXP`. If `TotalXP >= myXP`, it writes "Unlocked" and clears `locked` and `show`. An empty per-track string becomes "Locked", and otherwise the stored string decides. `Update` is empty, so nothing reads the saved XP again for the life of the card. `OnGUI` draws the lock and "To Unlock: \n" + myXP + " XP Needed" whenever `show` is true. It hides the select button at the same time, because the button sits behind `!this.show`.

That is the cause of the stale lock. XP is probably written by other screens that share the menu with these cards, since the shop code builds track cards next to its own objects. Once a card has decided it is locked, it stays locked on screen even after the requirement is met. The fix happens by accident on the next scene load: `Start` runs again and the `>=` check overwrites the stored "Locked" with "Unlocked".

Take an example. `myXP` is 800, saved XP is 500 and the per-track string is empty. `Start` stores "Locked" and sets `show`. The label reads "To Unlock: \n800 XP Needed". If the saved XP becomes 850 while the card is visible, nothing changes: the lock stays drawn and there is no button. The player has to leave and come back.

I want to keep the unlock rules exactly as they are, because saved data depends on them. The per-track string holds "Locked" or "Unlocked", and nothing ever writes "Locked" over a stored "Unlocked". So I move the body of `Start` unchanged into a private method, `RefreshLock`, and `Start` simply calls it. The existing doc comment moves with it. I extend that comment by one sentence: because running the check again can only write "Unlocked" or fill an empty entry, a lower XP total never relocks a card.

`Update` then compares `PlayerPrefs.GetInt("XP")` with `TotalXP` and calls `RefreshLock` only when they differ. `RefreshLock` sets `TotalXP` from the same read before any of its early returns, so after one call the values match again and the check goes quiet. The cost per frame is one prefs read and a comparison. I considered doing the check inside `OnGUI`, but that runs several times per frame for layout and repaint events. `Update` is the natural place, and it is already an empty hook on this class.

I also considered a static event or a message from whatever code writes XP. That would mean changing code outside this card and agreeing on a new contract with every writer of "XP". Polling the one key this class already reads keeps the change inside the card and works whichever screen saves the XP.

Next, the locked display. The label keeps its first two lines and adds the remaining amount: "To Unlock: \n800 XP Needed (300 to go)" for the example. I keep it to two lines because `LabelR4` is laid out for that and a third line might overflow it. The remaining amount comes from a public `RemainingXP`, which returns `Mathf.Max(0, myXP - TotalXP)`. While `show` is true the value is in practice always positive. The `>=` check unlocks any track whose requirement is met, and a track stored as "Unlocked" has `show` false. The clamp is still there, so the method is safe to call on any card.

For the bar I add a public `ProgressR` rect and a `ProgressTex` texture. The bar is filled to the share returned by a public `UnlockProgress`, which is `TotalXP / myXP` clamped to 0..1. A requirement of 0 or less counts as complete, which avoids dividing by zero. A `myXP` of 0 unlocks anyway under the existing rule, so that case never shows a bar. The fill is the rect's x, y and height with the width multiplied by the share, drawn stretched.

Existing scenes have no value for the new fields. `ProgressR` defaults to a zero rect and `ProgressTex` to nothing. `DrawProgress` returns early when the texture is missing or the width is not positive, so current layouts look exactly as before apart from the label text. In the example the bar is 500 / 800 = 0.625 of `ProgressR.width`.

The select path does not change. `myPosition.myXp` and `myPosition.myMoney` are still assigned from `XP` and `Money`, and `LoadTrack` is still loaded. The only difference is that after a live unlock, `show` and `locked` are already false by the next GUI pass, so the button appears without a reload. I update the comment above that condition to say so. I also update the file header and the `TotalXP` field comment: the card now decides its state again whenever the saved XP changes, and `TotalXP` is the last value read and the baseline `Update` compares against.

There are edge cases to consider. "Track1" is written as "Unlocked" on every call to `RefreshLock`, not only at start. That is harmless because the value is the same. If XP goes down, for example because progress was reset elsewhere, `Update` runs the check, nothing writes "Locked", and an unlocked card stays unlocked. That matches the current rule that a stored "Unlocked" is never overwritten. A card that is still locked then shows a larger remaining amount and a shorter bar, which is correct.

A missing "XP" key reads as 0. On the first frame `TotalXP` already holds 0 from `Start`, so `Update` does nothing until a real value is saved. One caveat: `Update` could run before `Start` on some card. I believe Unity guarantees that `Start` runs before the first `Update` of an enabled component, and even if not, an extra `RefreshLock` call gives the same result.

Callers stay unaffected. The test helper that builds a card by name, XP and x position probably sets `myXP` and a rect and then relies on `Start`. `Start` still produces the same `locked` and `show` values for the same prefs, and no existing public name changes. `RemainingXP` and `UnlockProgress` are new public methods, and the two fields are new serialized fields with defaults.

Tests should pin down the live unlock. Set saved XP to 500 and `myXP` to 800, call `Start`, and expect `locked` true and `RemainingXP()` 300. Then save 850, call `Update`, and expect `locked` and `show` false and the per-track string "Unlocked". The reverse case matters just as much: an unlocked card whose saved XP drops to 100 must stay unlocked after `Update`. `UnlockProgress` should return 1 for `myXP` 0 and 0.625 for 500 of 800.

@@ -1,8 +1,9 @@
 /*
- * Track selection card. At start it decides from saved XP and a saved per-track string whether its
- * track is locked. It draws the track image and prize rows, plus a lock and the XP needed when
- * locked. Selecting an unlocked card stores its XP and money arrays in myPosition and loads the
- * scene named by LoadTrack.
+ * Track selection card. At start, and again whenever the saved XP changes, it decides from saved
+ * XP and a saved per-track string whether its track is locked. It draws the track image and prize
+ * rows, plus a lock, the XP needed, the XP still to go and an optional progress bar when locked.
+ * Selecting an unlocked card stores its XP and money arrays in myPosition and loads the scene
+ * named by LoadTrack.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
     /// </summary>
     public int myXP = 0;
 
+    /// <summary>
+    /// Saved XP as last read. Update compares the saved value against it to notice new XP.
+    /// </summary>
     private int TotalXP = 0;
 
     public bool locked = false;
@@ -52,6 +56,14 @@
     public Texture2D PrizeTex;
 
     /// <summary>
+    /// Area of the unlock progress bar drawn under the lock. A zero width, or no ProgressTex,
+    /// hides the bar.
+    /// </summary>
+    public Rect ProgressR = new Rect(0f, 0f, 0f, 0f);
+
+    public Texture2D ProgressTex;
+
+    /// <summary>
     /// Money and XP each need at least three entries, one per prize label row.
     /// </summary>
     public int[] Money;
@@ -65,13 +77,23 @@
     public GUIStyle SelectStyle;
 
     public string LoadTrack = string.Empty;
+
+    /// <summary>
+    /// Decides the lock state when the card is created. Update repeats the same check whenever
+    /// the saved XP changes, so the card follows XP earned while it is on screen.
+    /// </summary>
+    public void Start()
+    {
+        this.RefreshLock();
+    }
 
     /// <summary>
     /// Track1, or any track whose requirement the saved XP meets, is saved as Unlocked; an unset
     /// entry becomes Locked. Missing XP reads as 0, so myXP 0 unlocks. Nothing writes Locked over a
-    /// stored Unlocked, so saved XP 500 against myXP 800 leaves an unlocked track unlocked.
-    /// </summary>
-    public void Start()
+    /// stored Unlocked, so saved XP 500 against myXP 800 leaves an unlocked track unlocked, and a
+    /// lowered XP total never locks a card again.
+    /// </summary>
+    private void RefreshLock()
     {
         if (this.TrackName.Equals("Track1"))
         {
@@ -104,8 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// Picks up XP saved by other screens while this card is showing. Only a change in the saved
+    /// value triggers a new check, so an unchanged total costs one PlayerPrefs read per frame.
+    /// </summary>
     public void Update()
     {
+        if (PlayerPrefs.GetInt("XP") != this.TotalXP)
+        {
+            this.RefreshLock();
+        }
     }
 
     public void OnGUI()
@@ -121,9 +151,11 @@
         if (this.show)
         {
             GUI.DrawTexture(this.LockR, this.Lock, ScaleMode.ScaleToFit, true, 0f);
-            GUI.Label(this.LabelR4, "To Unlock: \n" + this.myXP + " XP Needed", this.mySkin.customStyles[9]);
-        }
-        // The select button is drawn only while the lock overlay is hidden.
+            GUI.Label(this.LabelR4, "To Unlock: \n" + this.myXP + " XP Needed (" + this.RemainingXP() + " to go)", this.mySkin.customStyles[9]);
+            this.DrawProgress();
+        }
+        // The select button is drawn only while the lock overlay is hidden; a card unlocked by
+        // Update gets its button on the next GUI pass.
         if (!this.show && GUI.Button(this.SelectR, string.Empty, this.SelectStyle) && !this.locked)
         {
             Camera.main.SendMessage("Click");
@@ -133,6 +165,39 @@
         }
     }
 
+    /// <summary>
+    /// XP still missing before this track unlocks, never below zero.
+    /// </summary>
+    public int RemainingXP()
+    {
+        return Mathf.Max(0, this.myXP - this.TotalXP);
+    }
+
+    /// <summary>
+    /// Share of myXP already earned, from 0 to 1. A requirement of 0 or less counts as complete.
+    /// </summary>
+    public float UnlockProgress()
+    {
+        if (this.myXP <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)this.TotalXP / (float)this.myXP);
+    }
+
+    /// <summary>
+    /// Fills ProgressR from the left in proportion to UnlockProgress.
+    /// </summary>
+    private void DrawProgress()
+    {
+        if (this.ProgressTex == null || this.ProgressR.width <= 0f)
+        {
+            return;
+        }
+        Rect fill = new Rect(this.ProgressR.x, this.ProgressR.y, this.ProgressR.width * this.UnlockProgress(), this.ProgressR.height);
+        GUI.DrawTexture(fill, this.ProgressTex, ScaleMode.StretchToFill, true, 0f);
+    }
+
     public void Main()
     {
     }
